Once caption generation starts, the generate button goes grey, so the only control that could stop a long run is out of reach until it ends. When the run finishes, its result replaces every subtitle cue, including cues outside the trimmed range that was transcribed and anything typed or retimed meanwhile. A run that finds no speech clears the subtitles altogether.

The button should offer to cancel while a run is active and show how far it has got. A finished run should only replace untouched cues in the part it transcribed, and an empty result should leave existing subtitles alone.

I start from a contradiction between two pieces of this form. GenerateStudioSubtitlesAsync is written as a toggle: if _subtitleTranscription is set, a second call cancels the run. But RefreshStudioSubtitlesInspector enables _subtitleGenerate only when _subtitleTranscription is null, and the method refreshes the inspector right after storing the token source. The button's click handler is the caller I know of, so the cancel branch is effectively dead for a user: the control that would reach it is disabled for exactly the time it would be useful.

The second problem is what happens at the end of a successful run. The request sends only trim.Start100Nanoseconds to trim.End100NanosecondsExclusive, yet the result goes in as CurrentStudioSubtitles with Cues set to the returned list. Everything the user had outside the trim disappears, although the transcriber never listened to that part. The same assignment throws away cues added or corrected while the run was going on, since nothing compares the track at the end with the track at the beginning.

Take a trim of 10 to 20 s, an existing cue at 2 to 4 s and another at 12 to 14 s, and a run that returns cues at 11 to 13 s and 15 to 17 s. With the present lines the track ends up with the two returned cues and the one at 2 to 4 s is gone. With the new lines the 2 to 4 s cue stays, the untouched 12 to 14 s cue is replaced, and the track holds three cues. The status then reports two generated and one kept.

An empty result is the extreme case. Today zero cues are handed to ApplyStudioSubtitles like any other list, with the text "Generated 0 subtitle cues on this computer.". A track without cues is treated there as no track at all, as far as I know, so regenerating over a silent stretch wipes existing captions. I stop before applying in that case and say that no speech was found and the subtitles are unchanged. The import path probably treats a file without cues in the same spirit.

For the button I considered a separate cancel control, but the method is already a toggle and its only missing half is a reachable click. So I let the button describe the state: while a run is active it reads Cancel and stays enabled, and once cancellation has been requested it reads Stopping… and is disabled so that repeated clicks do nothing. Without a run it keeps the present rules: editing allowed, transcriber available, and Regenerate or Generate captions depending on whether there are cues.

While a run is active I deliberately leave _recordingEditingEnabled and availability out of the decision. Stopping work is harmless even if editing has been switched off, and a transcriber that reports itself unavailable halfway through must not trap the user. For the same reason the cancel branch has to move ahead of the availability check in GenerateStudioSubtitlesAsync; otherwise a click would only print the availability message and leave the run going.

Order matters inside the cancel branch as well. Cancel can run continuations synchronously, so the awaiting call might finish, write its cancelled message and clear the field before Cancel returns. I therefore write the stopping status first and refresh the inspector afterwards. The refresh reads _subtitleTranscription afresh, so it shows either the stopping state or the ordinary generate state, whichever is true by then.

Progress reaches only the status bar today, where any other message overwrites it until the next report. I put a percentage on the button too. With 25.2 s processed out of 60 s the caption becomes Cancel 42%, while the status line keeps its present wording. Before the first report, or if the total is zero, it simply reads Cancel. The percentage truncates and is clamped to 0 to 100, so a transcriber that overshoots its total cannot show something silly.

Reports are delivered through Progress, which posts them to the UI context, so one can arrive after the run has ended or after a cancel. At present only IsDisposed is checked, so a late report can overwrite the final message. I also ignore reports that do not belong to the token source currently in the field, and reports that arrive after cancellation was requested. That keeps the stopping text and the final result on screen.

There is a matching race on the result. If the transcriber completes just as the user clicks cancel, it may return cues instead of throwing. Now that cancel is a real control, applying those cues would contradict it, so I check the token after the await and let the existing OperationCanceledException handler report that the subtitles are unchanged. The disposed check still comes first.

To recognise work done during the run I take the cue list when the run starts and compare id, start, end and text at the end. I avoid comparing whole cue records because their word timings are a list, and normalization may well rebuild that list without any user action; equality would then call every cue edited. A cue that is new or differs on any of those four values is kept. Generated cues that overlap a kept cue are left out, because the user's own wording should win over a machine guess for the same moment.

A cue that straddles the trim edge needs a decision. With the trim starting at 10 s, an untouched cue at 8 to 12 s is partly covered by the new transcription. Keeping it would block the generated cue for 10 to 12 s, and cutting it would leave its full text on half its time. I treat it as replaced, so only cues that end at or before the start, or begin at or after the end, count as outside. Both bounds follow the exclusive end used in the request. The trim is the one captured at the start, so moving the handles mid-run does not change which cues are judged.

A user may still have a text edit open when the result arrives. Applying inside that gesture would probably fold the generated cues into the typing's undo step, so I close the gesture first; further typing opens a new one. Whether the cue list keeps its text box open across that refresh still has to be checked by hand. One consequence of the enabled button is that a quick double click starts and then cancels a run, which costs nothing but a second click.

The merging is a static function over cue lists, so it is the natural thing to pin down in a test: cues on both sides of the range survive, a cue touching the boundary exactly counts as outside, an untouched cue inside is replaced, an edited one is kept and suppresses overlapping generated cues, and the output is ordered by start. Through the form with a fake transcriber I would check that cancelling, and returning nothing, both leave the existing cues in place. The plain success message stays as it is when nothing was kept.

@@ -5,7 +5,8 @@
  * ApplyStudioSubtitles, which normalizes the track, records an undo mutation, swaps state and then
  * refreshes the timeline, inspector and preview. The `_updatingStudioEditors` flag is raised while
  * controls are being synced, so events raised by those controls are not read back as user edits.
- * Generation uses a local transcriber with progress and cancellation, and import and export use
+ * Generation uses a local transcriber with progress and cancellation. It replaces only the cues
+ * inside the transcribed range that were left alone during the run. Import and export use
  * SubtitleFormats for SRT and WebVTT.
  */
 using System.Drawing.Drawing2D;
@@ -136,10 +137,7 @@
             _subtitleCueList.Enabled = _recordingEditingEnabled;
             if (_studioTimeline is not null) _studioTimeline.SelectedSubtitleCueId = _selectedSubtitleCueId;
             var availability = Transcribers.Current.CheckAvailability();
-            // Generation is enabled only when editing is allowed, the transcriber reports that it
-            // is available, and no transcription is already running.
-            _subtitleGenerate.Enabled = _recordingEditingEnabled && availability.IsAvailable && _subtitleTranscription is null;
-            _subtitleGenerate.Text = cues.Count > 0 ? "Regenerate" : "Generate captions";
+            RefreshStudioSubtitleGenerateButton(availability.IsAvailable);
             _subtitleEmptyNote.Text = availability.IsAvailable ? "Runs on this computer. Nothing is uploaded." : availability.Message;
             if (subtitles is not null) SyncStudioSubtitleStyleControls(subtitles);
         }
@@ -151,6 +149,32 @@
         // normally.
         UpdateStudioSubtitleActiveCue();
         ApplyCaptionCardRowVisibility(animate: false);
+    }
+
+    /// <summary>
+    /// How far the running transcription has got, from 0 to 100. It is null when nothing is running
+    /// and until the first progress report arrives.
+    /// </summary>
+    private int? _subtitleTranscriptionPercent;
+
+    /// <summary>
+    /// The generate button doubles as the cancel button. While a transcription runs it stays
+    /// enabled, whatever the editing state, until cancellation has been requested. Otherwise it is
+    /// enabled only when editing is allowed and the transcriber is available.
+    /// </summary>
+    private void RefreshStudioSubtitleGenerateButton(bool transcriberAvailable)
+    {
+        if (_subtitleTranscription is { } running)
+        {
+            var stopping = running.IsCancellationRequested;
+            _subtitleGenerate.Enabled = !stopping;
+            _subtitleGenerate.Text = stopping
+                ? "Stopping…"
+                : _subtitleTranscriptionPercent is { } percent ? $"Cancel {percent}%" : "Cancel";
+            return;
+        }
+        _subtitleGenerate.Enabled = _recordingEditingEnabled && transcriberAvailable;
+        _subtitleGenerate.Text = _state.Subtitles is { Cues.Count: > 0 } ? "Regenerate" : "Generate captions";
     }
 
     /// <summary>
@@ -383,10 +407,20 @@
 
     /// <summary>
     /// Works as a toggle. A call made while a transcription is running cancels it instead of
-    /// starting another. An unavailable transcriber only updates the status and the button state.
+    /// starting another, even if the transcriber has become unavailable since. With nothing
+    /// running, an unavailable transcriber only updates the status and the button state.
     /// </summary>
     private async Task GenerateStudioSubtitlesAsync()
     {
+        if (_subtitleTranscription is { } running)
+        {
+            // Cancel may finish the running call before it returns, so the status is written first
+            // and the final message of that call wins.
+            _status.Text = "Stopping transcription…";
+            running.Cancel();
+            RefreshStudioSubtitlesInspector();
+            return;
+        }
         var transcriber = Transcribers.Current;
         var availability = transcriber.CheckAvailability();
         if (!availability.IsAvailable)
@@ -395,20 +429,19 @@
             RefreshStudioSubtitlesInspector();
             return;
         }
-        if (_subtitleTranscription is not null)
-        {
-            _subtitleTranscription.Cancel();
-            return;
-        }
         // Only the trimmed range of the source is sent, and the language defaults to "auto" when
         // the track has none.
         var trim = _state.Trim.Normalize(_source.Duration100Nanoseconds);
+        // The cues as they are now, so that edits made during the run can be told apart later.
+        var cuesBefore = _state.Subtitles?.Cues ?? Array.Empty<RecordingSubtitleCue>();
         var cancellation = new CancellationTokenSource();
         _subtitleTranscription = cancellation;
         var progress = new Progress<TranscriptionProgress>(value =>
         {
-            // Progress reports are shown in the status bar and skipped once the form is disposed.
-            if (!IsDisposed) _status.Text = $"Transcribing {FormatTime(value.Processed100Nanoseconds)} / {FormatTime(value.Total100Nanoseconds)} · {value.Stage}";
+            // Reports are posted, so one can arrive after the run has ended or was cancelled. Those
+            // are skipped, as are all reports once the form is disposed.
+            if (IsDisposed || cancellation.IsCancellationRequested || !ReferenceEquals(_subtitleTranscription, cancellation)) return;
+            ShowStudioTranscriptionProgress(value);
         });
         RefreshStudioSubtitlesInspector();
         try
@@ -419,9 +452,22 @@
             // updated there.
             var cues = await transcriber.TranscribeAsync(request, progress, cancellation.Token).ConfigureAwait(true);
             if (IsDisposed) return;
-            // Replaces all cues but keeps the rest of the current track's settings through `with`,
-            // and the change goes through the undo-recording path.
-            ApplyStudioSubtitles(CurrentStudioSubtitles with { Cues = cues }, $"Generated {cues.Count} subtitle cues on this computer.");
+            // A cancel that came too late for the transcriber to notice still discards the result.
+            cancellation.Token.ThrowIfCancellationRequested();
+            if (cues.Count == 0)
+            {
+                _status.Text = "No speech was found in the trimmed video. Your subtitles are unchanged.";
+                return;
+            }
+            // Ends an open text edit, so the generated cues get an undo step of their own.
+            CloseStudioSubtitleEditGesture();
+            var merged = MergeGeneratedStudioSubtitleCues(CurrentStudioSubtitles.Cues, cuesBefore, cues,
+                trim.Start100Nanoseconds, trim.End100NanosecondsExclusive, out var kept);
+            // Keeps the rest of the current track's settings through `with`, and the change goes
+            // through the undo-recording path.
+            ApplyStudioSubtitles(CurrentStudioSubtitles with { Cues = merged },
+                $"Generated {merged.Length - kept} subtitle cues on this computer"
+                + (kept > 0 ? $" • kept {kept} cues outside the trim or edited meanwhile." : "."));
         }
         catch (OperationCanceledException)
         {
@@ -433,12 +479,62 @@
         }
         finally
         {
-            // The field is cleared before the refresh so that the generate button can be enabled
-            // again. The token source is disposed last.
+            // The fields are cleared before the refresh so that the button offers generation
+            // again instead of cancelling. The token source is disposed last.
             _subtitleTranscription = null;
+            _subtitleTranscriptionPercent = null;
             if (!IsDisposed) RefreshStudioSubtitlesInspector();
             cancellation.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Shows a progress report in the status bar and as a percentage on the cancel button. For
+    /// example, 25.2 s of 60 s shows as "Cancel 42%". Without a known total no percentage is shown.
+    /// </summary>
+    private void ShowStudioTranscriptionProgress(TranscriptionProgress value)
+    {
+        _subtitleTranscriptionPercent = value.Total100Nanoseconds > 0
+            ? (int)Math.Clamp(value.Processed100Nanoseconds * 100.0 / value.Total100Nanoseconds, 0.0, 100.0)
+            : null;
+        // Only the button depends on the percentage, so the whole inspector is not refreshed. The
+        // availability does not matter while a transcription is running.
+        RefreshStudioSubtitleGenerateButton(transcriberAvailable: true);
+        _status.Text = $"Transcribing {FormatTime(value.Processed100Nanoseconds)} / {FormatTime(value.Total100Nanoseconds)} · {value.Stage}";
+    }
+
+    /// <summary>
+    /// Combines generated cues with the ones that must survive a run over the given source range.
+    /// A current cue is kept when it lies wholly outside the range, or when it was added, retimed
+    /// or reworded since <paramref name="before"/> was taken. Other cues are replaced, including
+    /// untouched ones that straddle an edge of the range. A generated cue that overlaps a kept cue
+    /// is left out, so the user's own wording wins.
+    /// </summary>
+    private static RecordingSubtitleCue[] MergeGeneratedStudioSubtitleCues(
+        IEnumerable<RecordingSubtitleCue> current,
+        IEnumerable<RecordingSubtitleCue> before,
+        IEnumerable<RecordingSubtitleCue> generated,
+        long start,
+        long end,
+        out int keptCount)
+    {
+        // Word timings are left out of the comparison, because their list may be rebuilt without
+        // the user having changed the cue.
+        var untouched = before
+            .Select(cue => (cue.Id, cue.Start100Nanoseconds, cue.End100NanosecondsExclusive, cue.Text))
+            .ToHashSet();
+        var kept = current
+            .Where(cue => cue.End100NanosecondsExclusive <= start
+                || cue.Start100Nanoseconds >= end
+                || !untouched.Contains((cue.Id, cue.Start100Nanoseconds, cue.End100NanosecondsExclusive, cue.Text)))
+            .ToArray();
+        keptCount = kept.Length;
+        return kept
+            .Concat(generated.Where(cue => !kept.Any(other =>
+                other.Start100Nanoseconds < cue.End100NanosecondsExclusive
+                && other.End100NanosecondsExclusive > cue.Start100Nanoseconds)))
+            .OrderBy(cue => cue.Start100Nanoseconds)
+            .ToArray();
     }
 
     private async Task ImportStudioSubtitlesAsync()
